The diagram has a skill filter and a switch that hides requests whose capacity is already planned, but both affect only the skill request rows. When a person filter is also set, the person rows still show bars for every skill and for planned requests, so one diagram contradicts its own settings.

Person rows should respect the skill filter and the hide switch just as the skill request rows do. A person left with no matching request then no longer appears. With neither setting in use, the person rows should stay as they are, and the skill request rows should not change at all.

Two where clauses feed this diagram. GetWhereStatement selects the requests for the skill rows, and GetPersonWhereStatement selects the requests that are put on person rows when a person filter is set. The first ends with a term on Skill.Name when skillFilter is not empty, and a term on SkillRequest.CapacityPlanned when bHideCapacityPlannedRequests is true. The second has neither. Its own summary says so: same count and date-overlap terms, but no project, requestor, skill or capacity-planned terms, and the person name as the filter instead.

Leaving out the project and requestor terms makes sense to me, because they separate the two kinds of request that the skill rows are built from, and a person's work is not split that way. Leaving out the other two does not. The skill filter and the hide switch are choices the user makes for the whole diagram, and nothing suggests they stop at the person rows. Someone who asks to hide planned requests and still sees them as bars on a person has to conclude that the switch is broken.

Take a skill filter of Testing, the hide switch on, and a person whose name matches the person filter. That person has three requests within the window: one for Testing with CapacityPlanned null, one for Testing with CapacityPlanned 1, and one for Design with CapacityPlanned null. Today the person clause checks none of these values, so all three requests are selected. GetWhereStatement, given the same three, rejects the second because 1 is neither null nor 0, and the third because Design does not match the pattern. With the terms shared, the person clause rejects the same two and only the first request remains.

The second case to look at is an empty skill filter with the switch off. Both conditions are false, so nothing is appended and the person clause comes out with exactly the text it has today. That is the behaviour I want for everybody who uses only the person filter, and it means the change is felt only where one of the two settings is active.

I could copy the two if blocks into GetPersonWhereStatement, which is how the date terms are already handled. But a copy is how the two clauses can drift apart again, and the skill term is not trivial: it passes the filter through GetStringAQLParamValue with the AutoWildCard setting and then through GetSqlString. I prefer to move both blocks into one small private method that appends to the StringBuilder, and to call it from both places. Then a filter text is turned into a pattern in one spot and means the same thing for both kinds of row.

Another route would be to leave the queries alone and skip unwanted rows while the person bars are drawn. I reject that. It would need a wildcard match in C# that mimics what the database does with like, and it would leave people with no bars standing as empty rows. Filtering in the where clause avoids both problems, since a person without a matching request is never returned in the first place.

GetWhereStatement has to keep its exact result, because ORG_ResourcePlanSkillCapacity derives from this class and calls it with both true and false when it builds its own request queries. The two terms are the last ones before the closing bracket, so calling the new method at that same point keeps both their order and their text. The signature stays as it is too. That subclass probably inherits the person query unchanged, in which case its person rows start to honour the two settings as well, which is the consistent outcome.

The new terms refer to Skill.Name and SkillRequest.CapacityPlanned, so any query using the person clause must have both classes joined. The first person query joins SkillRequest and Skill right above the line that sets its where clause, and the second needs the same two joins. Until now the clause did not depend on the Skill join, so I want a short comment there saying that it does. CapacityPlanned does not have to be added to the selected columns, since it is only used as a condition.

One edge case is a person filter that matches people whose requests are all removed by the new terms. The person query then comes back empty, which is already possible today when the name matches nobody, so the drawing code probably copes without any change. That is still worth confirming once. Several comments also need correcting: the ones on the hide flag and on the filter fields, and the summary of GetPersonWhereStatement, which would otherwise deny terms that it now has.

Tests should pin down the person clause in four settings: neither option, skill filter only, hide switch only, and both. The first must equal today's text, and the others must contain the same terms that GetWhereStatement produces for the same fields. A further check should compare GetWhereStatement for true and false with its present output, character for character. The three-request example above makes a good end-to-end case, expecting a single bar on the person row.

@@ -25,8 +25,8 @@
     public class ORG_RequestedSkillCapacity : ObjectsTimeSchedule
     {
         /// <summary>
-        /// When true, GetWhereStatement adds a term that keeps only requests whose CapacityPlanned
-        /// is null or 0.
+        /// When true, only requests whose CapacityPlanned is null or 0 are kept, both for the skill
+        /// request rows and for the person rows.
         /// </summary>
         protected bool bHideCapacityPlannedRequests;
         /// <summary>
@@ -47,7 +47,8 @@
         protected DateTime endDate = DateTime.MinValue;
         /// <summary>
         /// Both filters are read from the context; a non-empty personFilter is what makes OnGetData
-        /// also build the person dataset.
+        /// also build the person dataset. The skillFilter narrows the skill requests and the person
+        /// dataset alike.
         /// </summary>
         protected string skillFilter = "";
         protected string personFilter = "";
@@ -513,7 +514,18 @@
             {
                 sbWhere.Append(" (AND SkillRequest.EndDate IS NOT NULL SkillRequest.EndDate >= " + AlfaSql.GetDateSql(startDate, driverType) + ")");
             }
-            // skill filter
+            // skill filter, capacity planned
+            AppendSkillAndPlannedTerms(sbWhere);
+            return "(AND " + sbWhere.ToString() + " )";
+        }
+
+        /// <summary>
+        /// Appends the terms for the skill filter and for hiding capacity-planned requests. Shared
+        /// by GetWhereStatement and GetPersonWhereStatement, so that skill request rows and person
+        /// rows always show the same selection. Appends nothing when neither setting is used.
+        /// </summary>
+        private void AppendSkillAndPlannedTerms(StringBuilder sbWhere)
+        {
             if (skillFilter != "")
             {
                 // The filter is converted with the search manager's AutoWildCard setting, then
@@ -525,12 +537,12 @@
                 // A null CapacityPlanned counts as not planned, so those requests stay visible.
                 sbWhere.Append(" (OR SkillRequest.CapacityPlanned IS NULL SkillRequest.CapacityPlanned = 0)");
             }
-            return "(AND " + sbWhere.ToString() + " )";
-        }
-
-        /// <summary>
-        /// Uses the same count and date-overlap terms as GetWhereStatement, but has no project,
-        /// requestor, skill or capacity-planned terms, and filters on the person name instead.
+        }
+
+        /// <summary>
+        /// Uses the same count, date-overlap, skill and capacity-planned terms as
+        /// GetWhereStatement, but has no project or requestor terms, and additionally filters on
+        /// the person name.
         /// </summary>
         protected string GetPersonWhereStatement(AlfaRefArray orgRefs)
         {
@@ -556,6 +568,8 @@
             {
                 sbWhere.Append(" Person.Name like '" + AlfaSql.GetSqlString(CustomReportExecutor.GetStringAQLParamValue(personFilter, Cntx.ModelSource.SearchManager.AutoWildCard)) + "'");
             }
+            // skill filter, capacity planned
+            AppendSkillAndPlannedTerms(sbWhere);
             return "(AND " + sbWhere.ToString() + " )";
         }
 
@@ -582,6 +596,8 @@
                         "INNERJOIN Person ON Staff.Person = Person.REFSTR\r\n" +
                         "INNERJOIN SkillRequest ON SkillRequest.Person = Person.REFSTR\r\n" +
                         "INNERJOIN Skill ON SkillRequest.Skill = Skill.REFSTR";
+            // The statement can refer to Skill.Name and SkillRequest.CapacityPlanned, so both
+            // person queries have to join Skill and SkillRequest.
             sql.Where = GetPersonWhereStatement(orgRefs);
             dsApprove = Cntx.GetDataSet(sql);
 
